The JSON datasource offers fields that sit inside repeated elements, such as an id within each item of an array, as filter fields. A comparison on one of them is silently ignored when data is fetched, so a query returns rows it should exclude, or misses rows inside an any-of group. Make these comparisons count, at any nesting depth: a row passes when at least one of its elements satisfies the comparison, negative comparisons included, and a row with no elements does not pass. Result columns and their order must stay as they are, and names unknown to the schema remain ignored.

The gap sits where a comparison clause is turned into a filter expression. The present condition only builds something when the value is not null and data.Columns contains the field name. Here data is the root table. A field inside an array, for example "$[].items[].id", lives as a column of a child table held in a cell of the root row, so the check is false, the filter string stays empty and nothing is said about it. The comment above the condition even spells this out.

An empty string is harmless for a clause that truly cannot be expressed, because the parent group skips empty results. For a field the user was offered and deliberately picked, it is wrong. Inside an all-of group the result is too wide, and inside an any-of group it can be too narrow, since the alternative that should have admitted a row has vanished.

Two rows make this concrete. Row A has the name "A" and items with ids 1 and 2; row B has the name "B" and one item with id 3. With a single comparison "$[].items[].id" equal to "2", the present lines produce an empty filter, the view keeps everything, and both A and B come back. With the new lines only A comes back, because one of its items has id 2.

With an any-of group over "name begins with B" and "item id equals 2", the present lines drop the second clause and return only B. Afterwards both rows return: B through its name and A through its item. That second case is worth keeping in mind, because any fix that merely post-filters the finished table would get it wrong: B would be thrown away by the item clause, and A would already be gone.

So the nested clause has to take part in the same boolean expression as the others. A RowFilter works on the columns of one table and does not look inside a DataTable stored in a cell. My way round that is to work out the answer per root row first, store it in a temporary boolean column, and let the clause become a simple test on that column. The existing grouping code then combines it with AND and OR exactly as it does any other clause.

The alternative would be a small evaluator that walks the filter tree for every row and compares values itself. I reject it because it would need its own rules for text matching, dates and type conversion, and those would drift from what the expression engine does for root fields. By asking ApplyCriteriaRecursive for the comparison against the template table that owns the column, and running the result through DataTable.Select on each child table, a nested field gets the same expression a root field would get.

Whether a path is a real nested field should be decided by the schema, not by the rows. If I looked only at the child tables present in the data, a result set where no row has any items would give no way to tell a known field from an unknown one. Both query methods already hold the list of template tables, so they pass it along. A name that neither the root nor any template contains still yields an empty filter and is ignored as today.

ApplyCriteria is public with two parameters, and other code may call it that way. I keep that signature and have it forward with no templates, in which case the new branch is never taken and nested comparisons are dropped as they are now. The form that takes templates is an internal overload. The REST connector, which shares FillDataTable and ListToTable, does not need to change for this; if it wants the same filtering later, its list of tables is probably the right thing to hand over.

Arrays can sit inside arrays, so the search has to descend. For a given row I look at its DataTable-typed columns whose name is a prefix of the field name. If that child table has the column, the comparison runs there; if not, each of its rows is searched the same way. For "$.orders[].lines[].sku" this goes from the root row through the orders table into each lines table and stops at the first hit. The prefix test ignores case because DataColumnCollection.Contains also does, and the two lookups should agree.

A row whose array is absent has DBNull in that cell, and an empty array gives a child table without rows. In both cases no element can satisfy anything, so the row does not pass, whatever the comparison type. Negative comparisons follow the same rule: "id not equal to 2" keeps row A above, because its item with id 1 differs. One rule for every type is easier to explain than a switch to "no element matches" for some of them, and I state it in the comments.

Each comparison is also judged on its own. An all-of group with two conditions on item fields is met when one item satisfies the first and another item satisfies the second. Tying both to the same element would require groups to carry a notion of scope that the filter tree does not express here, so I leave that out.

The temporary columns must not leak. Field paths all start with "$", so names beginning with "match" cannot collide with them. They are appended after the existing columns, which means dropping them from the filtered copy leaves the original columns in their order. They also have to go from the source table, and a finally block does that even when a comparison throws, for instance because a value cannot be compared with a numeric column. For that to work the column is recorded before it is filled. The view is disposed before the columns disappear, so no live filter still refers to one, and it is now created only after the expression is built, which spares it a notification for every cell written.

The cost is one pass over the root rows per nested comparison, with a Select on each child table reached. That is acceptable given that the whole document is already in memory, and queries without nested comparisons pay nothing beyond a lookup. One consequence should be expected: saved filters that contain such a comparison have had no effect from it so far and will now narrow or widen their results.

Tests should pin down the two-row example alone and within an any-of group, a field two arrays deep, a row with a missing array and one with an empty array, and a not-equal comparison over mixed elements. They should also check that the returned columns match the unfiltered ones in name and order, that the source table has no extra columns after a failing comparison, that an unknown path still returns every row, and that the two-parameter ApplyCriteria still ignores nested fields.

@@ -43,6 +43,11 @@
         /// directly as a LIKE pattern.
         /// </summary>
         private const string m_WildcardSign = "%";
+        /// <summary>
+        /// Starts the names of the temporary columns that hold the outcome of comparisons on
+        /// repeated fields. Field columns always start with "$", so the names cannot collide.
+        /// </summary>
+        private const string m_MatchColumnPrefix = "match";
 
         /// <summary>
         /// Same pipeline as GetDataAsync, except the JSON text is passed in rather than read from a
@@ -63,7 +68,7 @@
                 {
                     JToken jData = JToken.Parse(data);
                     FillDataTable(jData, dataTables);
-                    ApplyCriteria(ref outputTable, criteria);
+                    ApplyCriteria(ref outputTable, criteria, dataTables);
                 }
             }
             catch (Exception ex)
@@ -114,7 +119,7 @@
                 dataTables = await GetSchemaInternalAsync(connectionString, query, criteria, true, properties);
                 outputTable = dataTables[0];
                 FillDataTable(jData, dataTables);
-                ApplyCriteria(ref outputTable, criteria);
+                ApplyCriteria(ref outputTable, criteria, dataTables);
             }
             catch (Exception ex)
             {
@@ -168,8 +173,9 @@
         }
 
         /// <summary>
-        /// Same field list as the schema, minus every path ending in "[]". Repeated fields cannot
-        /// be filter targets, so only scalar and nested-object columns are offered.
+        /// Same field list as the schema, minus every path ending in "[]". A repeated field cannot
+        /// be compared as a whole, but the fields inside its elements are offered; a row passes a
+        /// comparison on such a field when at least one element satisfies it.
         /// </summary>
         public async override Task<DataTable> GetAvailableFilterFieldsAsync(string connectionString, Query query, Authentication auth, DatasourceProperties properties)
         {
@@ -454,29 +460,102 @@
         /// </remarks>
         public void ApplyCriteria(ref DataTable data, DataFilter criteria)
         {
+            // Without the template tables, comparisons on fields inside repeated fields are
+            // dropped.
+            ApplyCriteria(ref data, criteria, null);
+        }
+
+        /// <summary>
+        /// Filters the root table like the public overload, and also honours comparisons on fields
+        /// inside repeated fields. The templates are the tables built by ListToTable with nesting
+        /// on; they tell which nested paths the schema knows.
+        /// </summary>
+        internal void ApplyCriteria(ref DataTable data, DataFilter criteria, List<DataTable> templates)
+        {
             // A null criteria returns the table unchanged. Otherwise the caller's reference is
             // replaced by a new table from DataView.ToTable, while the original instance stays
             // unfiltered. An empty filter expression keeps all rows.
             string filter = string.Empty;
+            DataTable source = data;
+            List<DataColumn> matchColumns = new List<DataColumn>();
             try
             {
                 if (criteria != null)
                 {
-                    //create a dataview to use the filter string
-                    DataView dv = new DataView(data);
-
                     //build an expression for the filterstring
-                    filter = ApplyCriteriaRecursive(data, criteria);
-
-                    //Apply the filter and replace the data table
-                    dv.RowFilter = filter;
-                    data = dv.ToTable();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                    filter = ApplyCriteriaRecursive(source, criteria, templates, matchColumns);
+
+                    //create a dataview to apply the filter and replace the data table
+                    using (DataView dv = new DataView(source))
+                    {
+                        dv.RowFilter = filter;
+                        data = dv.ToTable();
+                    }
+
+                    foreach (DataColumn matchColumn in matchColumns)
+                    {
+                        data.Columns.Remove(matchColumn.ColumnName);
+                    }
+                }
+            }
+            finally
+            {
+                // The temporary columns leave the original table too, even after a failure.
+                foreach (DataColumn matchColumn in matchColumns)
+                {
+                    source.Columns.Remove(matchColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a comparison on a field inside a repeated field for every row, stores the
+        /// outcome in a temporary boolean column and returns an expression testing that column.
+        /// </summary>
+        private string MatchRepeatedField(DataTable data, DataFilter criteria, List<DataTable> templates, List<DataColumn> matchColumns)
+        {
+            // The template owns the column, so this yields the same expression a root field gets.
+            DataTable template = templates.First(dt => dt.Columns.Contains(criteria.FieldName));
+            string comparison = ApplyCriteriaRecursive(template, criteria, null, matchColumns);
+
+            // Recorded before it is filled, so it is cleaned up when a comparison throws.
+            DataColumn matchColumn = data.Columns.Add(m_MatchColumnPrefix + matchColumns.Count, typeof(bool));
+            matchColumns.Add(matchColumn);
+            foreach (DataRow row in data.Rows)
+            {
+                row[matchColumn] = HasMatchingElement(row, criteria.FieldName, comparison);
+            }
+
+            return "([" + matchColumn.ColumnName + "] = true)";
+        }
+
+        /// <summary>
+        /// True when at least one element below the row satisfies the comparison, descending
+        /// through nested arrays. A missing or empty array never matches.
+        /// </summary>
+        private static bool HasMatchingElement(DataRow row, string fieldName, string comparison)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.DataType == typeof(DataTable) && fieldName.StartsWith(column.ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    DataTable elements = row[column] as DataTable;
+                    if (elements == null)
+                    {
+                        continue;
+                    }
+
+                    bool found = elements.Columns.Contains(fieldName)
+                        ? elements.Select(comparison).Length > 0
+                        : elements.Rows.Cast<DataRow>().Any(element => HasMatchingElement(element, fieldName, comparison));
+                    if (found)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -484,7 +563,7 @@
         /// expressed come back as an empty string and are skipped by their parent group, so a group
         /// whose children are all empty also yields an empty string.
         /// </summary>
-        private string ApplyCriteriaRecursive(DataTable data, DataFilter criteria)
+        private string ApplyCriteriaRecursive(DataTable data, DataFilter criteria, List<DataTable> templates, List<DataColumn> matchColumns)
         {
             string filter = string.Empty;
 
@@ -498,7 +577,7 @@
                     //for each child item
                     foreach (DataFilter child in criteria.SubFilters)
                     {
-                        result = ApplyCriteriaRecursive(data, child); // recusive part
+                        result = ApplyCriteriaRecursive(data, child, templates, matchColumns); // recusive part
 
                         //add this filter to the result of the child including a bracket
                         if (!string.IsNullOrEmpty(result))
@@ -525,9 +604,16 @@
                 }
                 else if (criteria.DataFilterType == ClauseType.Comparison)
                 {
-                    // A comparison is dropped when the value is null or the table has no such
-                    // column, which includes any repeated field's inner paths.
-                    if (criteria.FieldValue != null && data.Columns.Contains(criteria.FieldName))
+                    // A field that only a template table knows sits inside a repeated field and is
+                    // compared element by element.
+                    if (criteria.FieldValue != null && templates != null && !data.Columns.Contains(criteria.FieldName)
+                        && templates.Any(dt => dt.Columns.Contains(criteria.FieldName)))
+                    {
+                        filter = MatchRepeatedField(data, criteria, templates, matchColumns);
+                    }
+                    // Otherwise a comparison is dropped when the value is null or the table has no
+                    // such column.
+                    else if (criteria.FieldValue != null && data.Columns.Contains(criteria.FieldName))
                     {
                         // A value containing "%" is treated as a ready-made LIKE pattern whatever
                         // the CompareType, and only its quotes are escaped.
